The tests for the result types only exercise the mixed case: a list result with one failed and one succeeded entry, and an exception that has an inner exception. The boundaries are never pinned down. Nothing checks that converting a still-successful list result keeps the success, what `ToTAvecErreur` does when no entry or every entry has failed, or what the detail holds when the exception has no inner cause. These are the cases callers hit most often. A change that, for example, leaves a trailing separator in the detail would go unnoticed. Cover these boundary cases.

The first test builds a `RetourAvecListErreurEtWarnings<int>`. It shows that warnings and a succeeded entry in `Erreurs` leave `IsOperationReussie` true. Then it adds two failed entries and checks the joined message, the detail and the conversion through `ToRetourAvecErreur`. That conversion is only checked once the result has failed. The success side of `ToRetourAvecErreur` is never looked at, even though the test already holds a result that is known to be successful, right after `RetourAvecErreur.OperationReussie` is added. I want to assert there that the converted result also reports success. It costs one assertion and closes the gap at the point where the state is already set up.

For `ToTAvecErreur`, the only case covered is `{ 1, 2 }` with the second entry failed. Under the present test, that yields `{ 1 }` and leaves exactly `entiers[1]` in the list that is passed in. Two boundaries follow from the contract the comment states. The method yields the values of entries without errors and adds the failed entries themselves to the list. With `{ 1, 2, 3 }` and no errors, the output should be `{ 1, 2, 3 }` and the list should stay empty. With `{ 1, 2 }` and both entries failed, the output should be empty and the list should hold both entries, by reference. I put these in two separate facts so that a failure points straight at the boundary that broke. Crowding them into the existing mixed test would not do that.

In the all-failed case I check order as well, with `Assert.Same(entiers[0], erreurs[0])` and `Assert.Same(entiers[1], erreurs[1])`. Collecting the failures in source order is the natural reading of an enumerator that walks the entries once, and it is probably what callers rely on when they report errors next to their inputs. I keep `Assert.Same` rather than `Assert.Equal` so that the test still pins "the entries themselves, not copies", as the existing comment says. Like the existing test, the new ones call `ToArray()` before they inspect the list. That way, the lazy enumeration has filled the list by the time the assertions run.

For exceptions, the present test throws an `InvalidOperationException("cassé")` that wraps an `ArgumentException("cause")`. It expects the detail to be the two messages joined by `Environment.NewLine`. A lone exception is the common case and is not covered. I add a fact that throws `new ArgumentException("seule")` with no inner exception. `ArgumentException` built with only a message has the message "seule" and no parameter suffix, so the expected detail is exactly "seule". The fixed message "Un incident est survenu" and `IsException` should stay the same as in the wrapped case. `PileAppel` should name the exception type, by analogy with the existing `Assert.Contains("InvalidOperationException", ...)`. The key point this fact pins down is that chaining through an absent inner exception adds no trailing separator and no empty line.

I thought about also testing `Select` chained twice, or building a `RetourAvecErreurEtWarning<string>` from a successful result. The first would call `Select` on a receiver type the file never calls it on today. The second would need an `EnumRetour` value the file never names. Both would rest on guesses about the library rather than on what the existing tests establish, so I leave them out.

None of this changes production code. The existing assertions stay exactly as they are, and the new checks are additions only. Each new fact builds its own data, in the style already used here: a `try`/`catch` that feeds the exception into `RetourAvecErreur<string>(e, true)`, and a fresh `System.Collections.Generic.List<RetourAvecListErreur<int>>` for the collected failures. The new facts need no import beyond those already present.

The net effect is that the suite now covers each path of the conversions. The success path gives a successful conversion, all-valid input gives every value and no failures, all-failed input gives no values and every failure in order, and a lone exception gives its bare message as the detail. A regression at any of these edges now fails a named test.

@@ -18,6 +18,8 @@
             // entry in Erreurs does.
             retour.Erreurs.Add(RetourAvecErreur.OperationReussie);
             Assert.True(retour.IsOperationReussie);
+            // While nothing has failed, the conversion keeps the success.
+            Assert.True(retour.ToRetourAvecErreur().IsOperationReussie);
 
             retour.Erreurs.Add(new RetourAvecErreur(false, "erreur 1", "détail 1"));
             retour.Erreurs.Add(new RetourAvecErreur(false, "erreur 2"));
@@ -38,6 +40,29 @@
             // entries themselves, not copies, to the list passed in, as Assert.Same checks.
             Assert.Equal(new[] { 1 }, entiers.ToTAvecErreur(erreurs).ToArray());
             Assert.Same(entiers[1], Assert.Single(erreurs));
+        }
+
+        [Fact]
+        public void ToTAvecErreur_SansEchec_RendToutesLesValeurs()
+        {
+            var entiers = new[] { 1, 2, 3 }.ToEnumerableRetourAvecListErreur().ToList();
+            var erreurs = new System.Collections.Generic.List<RetourAvecListErreur<int>>();
+            Assert.Equal(new[] { 1, 2, 3 }, entiers.ToTAvecErreur(erreurs).ToArray());
+            Assert.Empty(erreurs);
+        }
+
+        [Fact]
+        public void ToTAvecErreur_ToutEnEchec_NeRendAucuneValeur()
+        {
+            var entiers = new[] { 1, 2 }.ToEnumerableRetourAvecListErreur().ToList();
+            entiers[0].Erreurs.Add(new RetourAvecErreur(false, "ko 1"));
+            entiers[1].Erreurs.Add(new RetourAvecErreur(false, "ko 2"));
+            var erreurs = new System.Collections.Generic.List<RetourAvecListErreur<int>>();
+            Assert.Empty(entiers.ToTAvecErreur(erreurs).ToArray());
+            // Every failed entry is collected, itself and in the order of the source.
+            Assert.Equal(2, erreurs.Count);
+            Assert.Same(entiers[0], erreurs[0]);
+            Assert.Same(entiers[1], erreurs[1]);
         }
 
         [Fact]
@@ -62,5 +87,20 @@
             Assert.True(longueur.IsOperationReussie);
             Assert.Equal(3, longueur.Retour);
         }
+
+        [Fact]
+        public void Exception_SansInterne_DetailLimiteAuMessage()
+        {
+            RetourAvecErreur<string> retour;
+            try { throw new ArgumentException("seule"); }
+            catch (Exception e) { retour = new RetourAvecErreur<string>(e, true); }
+
+            Assert.False(retour.IsOperationReussie);
+            Assert.True(retour.IsException);
+            Assert.Equal("Un incident est survenu", retour.MessageErreur);
+            // With no inner exception, the detail is the message alone, with no trailing separator.
+            Assert.Equal("seule", retour.DetailErreur);
+            Assert.Contains("ArgumentException", retour.PileAppel);
+        }
     }
 }
